The general popup can only be used as a sales window. Every time it opens it goes on to the general's store entry, so a general the store does not sell logs an error and leaves the bonus, prices and buy buttons as they were from the last general shown. Screens that only want to show a general's portrait, skill and stats need a way to ask for that: no buy buttons, no bonus text, no store entry required. Callers that set a kind and open the popup today must keep getting the sales view, even right after an information-only showing.

The popup has one way in: SetKind stores a kind, and Open fills the widgets from it. Most of what it shows describes the general itself, such as the attack power and HP labels filled from NrUnit. Right after those, Open looks up the same kind in TableStoreGeneral and treats a missing row as an error. So the descriptive half of the dialog cannot be had without the selling half.

The header comment spells out the consequence. When a lookup fails, Open logs and returns, and every widget after that point keeps its previous contents. The widgets after the store lookup are the selling ones, including the cash button, whose visibility is set from NEED_CASH at the very end. For a general with no store row, the player sees correct stats beside whatever bonus and buttons the last general left, and OnClickCash would put the new m_i32Kind into its packet.

Take kind 7 with a store row and a cash price of 500, and kind 9 with unit data but no store row. Today, SetKind(7) and Open show the cash button. SetKind(9) and Open then update power and HP, log that the NrStoreGeneral is not found, and leave the cash button from kind 7 on screen. With the information-only entry, preparing kind 9 and opening hides both buttons, empties the bonus text, fills power and HP, and stops before the store table, so that error is not logged.

The mode has to be a request from the caller, not something Open guesses from a missing row. In the sales path a missing row most likely means bad table data, and the error there is useful. If I quietly turned that case into an information view, I would hide a real data mistake. So the sales path keeps its lookup and its log, and only a caller that says it does not want to sell skips them.

I considered a separate boolean setter next to SetKind, but that brings an ordering trap. The dialog is fetched through UIFormManager, so the same instance is probably reused between openings, and a flag left on would strip the buttons from the next sale. If SetKind cleared the flag to prevent that, the setter would work only when called after SetKind. A second method, SetKindInfoOnly, that stores the kind and the mode together has neither problem: whichever of the two was called last decides everything.

That makes SetKind responsible for switching the mode back off. PVP_BuildSelectDlg fetches the form, calls SetKind and then Open, and it has to keep getting the sales view without knowing the other mode exists. Setting m_bInfoOnly to false inside SetKind guarantees that. The field also starts as false, so a dialog opened with no preparation at all behaves as it does now.

Where the buttons are hidden matters. Doing it only at the point where the store lookup is skipped would work when everything before it succeeds, but an earlier failed lookup would return first and leave old buttons visible in a view that promises none. So the hiding goes directly after base.Open(), ahead of the unit lookup, and the early return sits just before the store lookup. Both check the same flag. The sales path does not hide anything up front, because that would change what it shows after a failed lookup.

Hiding means deactivating the two button objects, which is the mechanism the cash button already uses at the end of Open. The bonus label gets an empty string instead. A following sales opening with a store row writes the visibility again and probably fills the bonus text too, so nothing has to be restored by hand. If that following opening fails a lookup, the buttons simply stay hidden, which fits the rule that widgets keep their previous contents. Any frame drawn around the bonus label probably stays visible and empty; whether that looks right has to be checked in the prefab.

The click handlers need no change. With the buttons inactive, nothing on this dialog should be able to trigger them, and the packet and its fields stay exactly as they are. The comments do need care: the header says SetKind must come before Open and that four tables are read, and the field summary names SetKind as the only source of the kind. Both would become incomplete, so they should describe the two entries.

A test should pin the sequence more than any single opening. Open kind 7 for sale, then kind 9 for information: both buttons inactive, bonus text empty, stats updated, no store error. Then SetKind(7) and Open again: the cash button is active again. A third case should use information-only with a kind that has no unit data, and check that the buttons are still hidden although Open gives up early.

@@ -1,6 +1,9 @@
 /*
- * A store popup that shows one general unit and sends a buy request for it. SetKind must be called
- * before Open, because Open and both buy handlers read m_i32Kind. Open reads four tables in order:
+ * A store popup that shows one general unit and sends a buy request for it. SetKind or
+ * SetKindInfoOnly must be called before Open, because Open and both buy handlers read m_i32Kind.
+ * After SetKindInfoOnly, Open first hides the buy buttons and the bonus text, and it never reads
+ * the store-general table, so a general that the store does not sell can be shown as well.
+ * After SetKind, Open reads four tables in order:
  * unit info, PvP basic info for the portrait, magic info for the first skill, and store-general
  * info for the prices. It fills the widgets as it goes. When a lookup fails, Open logs an error
  * and returns, so every widget after that point keeps its previous contents. The buy buttons send
@@ -19,9 +22,15 @@
     public static string FORM_NAME = "Store_SelectedGeneral";
 
     /// <summary>
-    /// Unit kind set by SetKind. It is 0 until SetKind is called.
+    /// Unit kind set by SetKind or SetKindInfoOnly. It is 0 until one of them is called.
     /// </summary>
     int m_i32Kind;
+
+    /// <summary>
+    /// True when the general is only shown and not offered for sale. SetKind turns it off and
+    /// SetKindInfoOnly turns it on.
+    /// </summary>
+    bool m_bInfoOnly = false;
 
     UIFilledSprite m_SpritePort;
     UISprite m_SpriteSkillIcon;
@@ -72,9 +81,25 @@
 
     #region Get/Set
 
+    /// <summary>
+    /// Prepares the dialog to show a general and offer it for sale.
+    /// </summary>
     public void SetKind(int i32Kind)
     {
         m_i32Kind = i32Kind;
+        // The same form can be opened again after an information-only showing, so the mode is
+        // always put back here.
+        m_bInfoOnly = false;
+    }
+
+    /// <summary>
+    /// Prepares the dialog to show a general without buy buttons or bonus text. The general does
+    /// not need a row in the store-general table.
+    /// </summary>
+    public void SetKindInfoOnly(int i32Kind)
+    {
+        m_i32Kind = i32Kind;
+        m_bInfoOnly = true;
     }
 
     #endregion
@@ -84,6 +109,13 @@
     public override void Open()
     {
         base.Open();
+
+        // This runs before the first lookup, so the buttons of an earlier sale are gone even when
+        // one of the lookups below fails.
+        if (m_bInfoOnly)
+        {
+            HideStoreInfo();
+        }
 
         // The lookup passes a fixed 1 as its second argument, which matches the "1" written into
         // the level label below.
@@ -137,6 +169,12 @@
         m_LabelLvNum.text = string.Format("{0}", 1);
         m_LabelPowerNum.text = NrUnit.AttackPower.ToString();
         m_LabelHPNum.text = NrUnit.HP.ToString();
+
+        // Everything below is about the sale. A missing store row is no error in this mode.
+        if (m_bInfoOnly)
+        {
+            return;
+        }
 
         NrStoreGeneral NrGeneral = NrTSingleton<TableStoreGeneral>.Instance.Get(m_i32Kind);
         if (null == NrGeneral)
@@ -159,6 +197,17 @@
         m_BtnCash.gameObject.SetActive(NrGeneral.NEED_CASH > 0);
     }
 
+    /// <summary>
+    /// Hides both buy buttons and empties the bonus text. Open sets them again when the dialog is
+    /// next opened for a sale.
+    /// </summary>
+    void HideStoreInfo()
+    {
+        m_LabelBonusText.text = string.Empty;
+        m_BtnExploit.gameObject.SetActive(false);
+        m_BtnCash.gameObject.SetActive(false);
+    }
+
     void OnClickCash()
     {
         GS_GENERAL_BUY_REQ PktData = new GS_GENERAL_BUY_REQ();
